DbHelper repeats the same steps three times: make a command, use it, then dispose of it. The shared step is in Execute and Scalar (the overloads that take a connection) and again inside Query. Only the middle part differs. These steps should be written once, so that a later change to how commands are handled only has to be made in one place. What callers get back must stay exactly the same.

Today the Execute overload that takes a connection opens a using block around CreateCommand and returns command.ExecuteNonQuery(). The Scalar overload that takes a connection does the same but returns command.ExecuteScalar(). Query, inside its Run lambda, stacks a using on CreateCommand with a using on the reader, then fills a list from it. The only real difference between the three is what they do with the command once it exists. The pattern "build the command from sql and values, run something on it, dispose it" is written out three times. Every statement the program sends goes through one of these copies, including the migration steps and the repository queries. So if a copy drifts, for example one that stops disposing its command, nobody notices.

I want one private generic helper, WithCommand. It takes the connection, the sql, the values and a Func<SqliteCommand, T>. It builds the command with CreateCommand inside a using, and returns what the function gives back. Execute and Scalar then each become a single call that passes command => command.ExecuteNonQuery() or command => command.ExecuteScalar(). Query keeps its Run wrapper and hands WithCommand a lambda. That lambda opens the reader, reads the rows and returns the list.

I considered folding the using into CreateCommand itself. That does not work, because a method that returns a live command cannot also dispose it. I also considered routing Query through Scalar or Execute, which is impossible because it needs the reader. A function over the command fits the shape the three copies already share, and it mirrors how Run already takes a Func<SqliteConnection, T>. I leave CreateCommand as it is, so the @p0, @p1 naming and the mapping of null to DBNull.Value stay in one place.

Behaviour has to stay identical. In Query the reader is still disposed before the command: the reader's using sits inside the lambda, and the command's using closes around it in WithCommand. That matches the order of the two stacked usings today. Calls without values, such as the PRAGMA line in Connect or "BEGIN IMMEDIATE" from the migrations, still pass an empty array through params, so no parameters are added. The string overloads of Execute and Scalar, and Rename, keep calling the connection overloads and need no change.

Two examples show this. Execute("DELETE FROM EmailAddressGroups WHERE GroupName = @p0", "x") binds @p0 to "x" and returns the number of rows deleted, both now and after the change. Scalar("SELECT COUNT(*) FROM EmailMessages WHERE MessageName = @p0", "m") still returns the boxed long count, so the (long) casts in Rename and elsewhere still hold. A test should pin down that Query still returns every row in order and that a following call on the same batch connection succeeds. The second check shows the command and the reader were released.

@@ -48,17 +48,22 @@
 
         internal static int Execute(SqliteConnection connection, string sql, params object[] values)
         {
-            using (SqliteCommand command = CreateCommand(connection, sql, values))
-            {
-                return command.ExecuteNonQuery();
-            }
+            return WithCommand(connection, sql, values, command => command.ExecuteNonQuery());
         }
 
         internal static object Scalar(SqliteConnection connection, string sql, params object[] values)
         {
+            return WithCommand(connection, sql, values, command => command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Makes the command of the sql and values on the connection, runs the work on it and disposes it.
+        /// </summary>
+        private static T WithCommand<T>(SqliteConnection connection, string sql, object[] values, Func<SqliteCommand, T> work)
+        {
             using (SqliteCommand command = CreateCommand(connection, sql, values))
             {
-                return command.ExecuteScalar();
+                return work(command);
             }
         }
 
@@ -92,10 +97,9 @@
         /// </summary>
         internal static List<T> Query<T>(string sql, Func<IDataRecord, T> read, params object[] values)
         {
-            return Run(c =>
+            return Run(c => WithCommand(c, sql, values, command =>
             {
                 var rows = new List<T>();
-                using (SqliteCommand command = CreateCommand(c, sql, values))
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -104,7 +108,7 @@
                     }
                 }
                 return rows;
-            });
+            }));
         }
 
         /// <summary>
